A crash drain tells its owner almost nothing. It returns only a count, and 0 can mean that collection is off, another drain is running, nothing is due, every send failed, or the call was canceled, even when some crashes had already gone out. There is also no way to ask how many reports still wait or when the next one may be tried, so scheduling and status display are guesswork. We want callers to see why a drain ended, what happened to the entries it tried, and the current backlog with its next due time. The existing drain call must keep its results.

DrainAsync is the only window onto crash delivery, and it returns a bare int. Read line by line, 0 comes from very different situations: the first IsEnabled check fails, the Interlocked.Exchange shows that another drain holds the flag, no entry is due, each tried entry ends as Dropped or RetryLater, the first entry ends as Stop, or an OperationCanceledException is caught. A caller that wants to react differently to these has nothing to go on.

The cancellation case is worse than vague, because it discards a fact the method already has. Its own comment says that a canceled drain reports 0 even if some entries went out before the cancellation. The sent counter is declared inside the try block, so the catch block cannot even reach it. The information exists at the moment of cancellation and is thrown away by scoping.

The outcomes have the same problem. SendAsync answers with one of Sent, Dropped, RetryLater and Stop, and the loop looks only at Sent and Stop. Dropped and RetryLater pass through without a trace, although for someone watching delivery they mean opposite things: one entry is finished without being sent, the other is meant to come round again. Counting them separately costs two integers.

The queue side has a gap too. An entry may carry a NotBefore, and the drain skips it until that moment has come. Nobody outside the method learns when that moment is, so whoever schedules drains has to poll at some pace of its own choosing. The Queue property does expose the entries, but then each caller has to repeat the rule that a missing NotBefore means due at once, and that rule belongs here.

The tempting route is to change the return type of DrainAsync. I decide against it. The lifecycle service awaits that call and ignores the number, so it would survive, but tests or other code probably compare the int, and a silent change in meaning would be unkind. I keep DrainAsync with its signature and its numbers, and let it sit on top of a new method, DrainWithSummaryAsync, which does the work and returns a small record with the reason for ending and three counts.

That forces one deliberate oddity. The summary of a canceled drain carries the real number of sent entries, while DrainAsync still maps Canceled to 0. I would rather keep that mapping in one visible line with a comment than slip a different result to existing callers. Whoever wants the true count asks for the summary.

Take three due entries where the first is Sent, the second is RetryLater and the token is canceled during the third send, with the cancellation surfacing as an OperationCanceledException. Under the present code the caller gets 0 and nothing else. With the new method the result is an End of Canceled, Sent 1, Dropped 0 and Deferred 1, and DrainAsync still answers 0. If instead two entries are due and both come back as RetryLater, today's answer is again 0, whereas the summary says Completed with Deferred 2.

The reasons for ending follow the existing exits. Completed covers a batch that has been worked through, including an empty one, so a quiet queue reads as Completed with three zeros. Disabled is used both when the first check fails and when the switch flips off mid-batch; in the second case the counts show what had happened by then. Busy is the second caller that finds the flag taken, and Stopped is the batch ended by a Stop outcome. The entry that answers Stop is in none of the three counts, since it is neither sent, dropped nor marked for retry by that outcome.

Because drains run in the background and the present caller discards the result, I also keep the most recent summary on the reporter as LastDrain. Only a drain that got past both early checks replaces it. If a Busy call overwrote it, a harmless overlap would hide the useful result of the drain before it. Storing happens before the finally block releases the flag, so a later drain cannot finish first and then be overwritten by an older one. The field is volatile, since a reader may well sit on another thread.

An unexpected exception from a send still propagates exactly as it does now, because only OperationCanceledException is caught. In that case no summary is produced and LastDrain keeps its earlier value. I do not want to invent a reason for a failure the method never claimed to handle.

Purge needs a matching step. It empties the queue, and a summary describing the delivery of purged reports would be misleading afterwards, so it resets LastDrain to null. A drain that is still running at that moment records its own summary when it ends, which is acceptable: it describes sends that really took place. The order of removal first and reset second keeps the existing effect in front.

For the backlog I add GetBacklog, kept apart from the drain summary. A count of waiting entries frozen into a summary would grow stale as soon as a new crash is queued, and filling it in for a Busy or Disabled call would mean touching the queue where the drain deliberately does not. Asking on demand avoids both. The due rule moves into one small IsDue function that the drain's filter and the backlog share, so the two cannot disagree.

The boundary matters there. The comparison is NotBefore less than or equal to now, so an entry is due at the very instant named. With two entries held until 10:05 and 10:20 and a clock at 10:00, the backlog is Waiting 2, Due 0 and NextDueAt 10:05. At 10:05 exactly, Due becomes 1 and NextDueAt is again 10:05, this time because it equals now. Without entries NextDueAt is null. An entry with no NotBefore counts as due immediately, so the next due time is simply now. GetBacklog takes its own copy of the entries; whether Entries is safe against a simultaneous enqueue still has to be checked in the queue, but the drain already enumerates it in the same way.

Tests should pin each reason once: collection off at the start, switched off after the first entry, an overlapping call, a Stop, a cancellation after a successful send, and an empty queue. For the cancellation test, both results belong side by side, the summary with its real count and DrainAsync with 0. Further cases are that a Busy call leaves LastDrain alone, that Purge clears it, and that the backlog behaves at the exact due instant. The limit of MaxPerDrain deserves one assertion as well: with seven due entries that are all sent, and assuming a sent entry leaves the queue, one drain reports Sent 5 and the backlog afterwards shows Waiting 2.

@@ -20,6 +20,8 @@
     private readonly IServerClient _sender;
     private readonly ILogger _log;
     private int _draining;
+    // Written by the running drain and by Purge, read from any thread.
+    private volatile DrainSummary? _lastDrain;
 
     /// <summary>
     /// Test opt-in only: without a running IHost, the host's origin gate is absent. The
@@ -61,6 +63,28 @@
     public DiagnosticsReportQueue Queue => _queue;
 
     /// <summary>
+    /// How the last drain that looked at the queue went; null before the first one and after a
+    /// purge. A call that found collection off or another drain running leaves it as it was.
+    /// </summary>
+    public DrainSummary? LastDrain => _lastDrain;
+
+    /// <summary>
+    /// What waits in the queue right now, whether or not a drain is running. Read it after a drain
+    /// to decide when the next one is worth starting.
+    /// </summary>
+    public DrainBacklog GetBacklog()
+    {
+        DateTimeOffset now = Now();
+        List<DiagnosticsQueueEntry> entries = _queue.Entries.ToList();
+        int due = entries.Count(e => IsDue(e, now));
+        // With nothing due, every entry has a NotBefore in the future, so the earliest one counts.
+        DateTimeOffset? nextDueAt = entries.Count == 0 ? null
+            : due > 0 ? now
+            : entries.Min(e => e.NotBefore);
+        return new DrainBacklog(entries.Count, due, nextDueAt);
+    }
+
+    /// <summary>
     /// Begins the session marker. When the previous session ended uncleanly it is logged and,
     /// if collection is allowed for its origin, enqueued as a crash; returns true in that case.
     /// </summary>
@@ -98,7 +122,13 @@
     /// </summary>
     public void SetInstallerExit(bool on) => _marker.SetInstallerExit(on);
     public void EndCleanly() => _marker.EndCleanly();
-    public void Purge() => _queue.RemoveAll();
+
+    /// <summary>Drops every queued report, and the summary that described their delivery.</summary>
+    public void Purge()
+    {
+        _queue.RemoveAll();
+        _lastDrain = null;
+    }
 
     public void EnqueueCrash(SessionMarker.Session previous, string runningVersion)
     {
@@ -234,61 +264,125 @@
         return JsonSerializer.Serialize(safe);
     }
 
+    /// <summary>
+    /// Drains like <see cref="DrainWithSummaryAsync"/>, but returns only the number of entries
+    /// sent.
+    /// </summary>
     public async Task<int> DrainAsync(CancellationToken cancellationToken)
     {
+        DrainSummary summary = await DrainWithSummaryAsync(cancellationToken).ConfigureAwait(false);
+        // A canceled drain reports 0 here even if some entries went out before the cancellation;
+        // the summary has the real count.
+        return summary.End == DrainEnd.Canceled ? 0 : summary.Sent;
+    }
+
+    /// <summary>
+    /// Tries the entries that are due, at most <see cref="MaxPerDrain"/> of them, and tells why
+    /// the drain ended and what became of the entries it tried.
+    /// </summary>
+    public async Task<DrainSummary> DrainWithSummaryAsync(CancellationToken cancellationToken)
+    {
         if (!IsEnabled())
         {
-            return 0;
-        }
-        // Only one drain runs at a time: a second caller gets 0 instead of waiting, and the flag
+            return new DrainSummary(DrainEnd.Disabled, 0, 0, 0);
+        }
+        // Only one drain runs at a time: a second caller gets Busy instead of waiting, and the flag
         // is cleared in finally so a failed or canceled drain doesn't block later ones.
         if (Interlocked.Exchange(ref _draining, 1) != 0)
         {
-            return 0;
-        }
+            return new DrainSummary(DrainEnd.Busy, 0, 0, 0);
+        }
+        // Declared outside the try so that a cancellation can still report them.
+        int sent = 0;
+        int dropped = 0;
+        int deferred = 0;
         try
         {
             DateTimeOffset now = Now();
             // Entries with no NotBefore are due at once. At most MaxPerDrain (5) are taken per
             // call, in queue order, so a large backlog goes out over several drains.
             List<DiagnosticsQueueEntry> due = _queue.Entries
-                .Where(e => (e.NotBefore ?? DateTimeOffset.MinValue) <= now)
+                .Where(e => IsDue(e, now))
                 .Take(MaxPerDrain)
                 .ToList();
 
-            int sent = 0;
+            var end = DrainEnd.Completed;
             foreach (DiagnosticsQueueEntry entry in due)
             {
                 // Re-check per entry, matching DiagnosticsReporter: a diagnostics-switch flip off
                 // mid-batch must stop sending the remaining entries.
                 if (!IsEnabled())
                 {
+                    end = DrainEnd.Disabled;
                     break;
                 }
                 Outcome outcome = await SendAsync(entry, cancellationToken).ConfigureAwait(false);
-                if (outcome == Outcome.Sent)
+                switch (outcome)
                 {
-                    sent++;
+                    case Outcome.Sent:
+                        sent++;
+                        break;
+                    case Outcome.Dropped:
+                        dropped++;
+                        break;
+                    case Outcome.RetryLater:
+                        deferred++;
+                        break;
                 }
                 // Stop ends the batch without touching the rest, while Dropped and RetryLater go
-                // on to the next entry. Only Sent adds to the returned count.
+                // on to the next entry. The entry that answered Stop is in none of the counts.
                 if (outcome == Outcome.Stop)
                 {
+                    end = DrainEnd.Stopped;
                     break;
                 }
             }
-            return sent;
+            return Remember(new DrainSummary(end, sent, dropped, deferred));
         }
         catch (OperationCanceledException)
         {
-            // A canceled drain reports 0 even if some entries went out before the cancellation.
-            return 0;
+            // Entries handled before the cancellation stay in the counts.
+            return Remember(new DrainSummary(DrainEnd.Canceled, sent, dropped, deferred));
         }
         finally
         {
             Volatile.Write(ref _draining, 0);
         }
     }
+
+    // Called while the drain still holds the flag, so an older summary never replaces a newer one.
+    private DrainSummary Remember(DrainSummary summary)
+    {
+        _lastDrain = summary;
+        return summary;
+    }
+
+    private static bool IsDue(DiagnosticsQueueEntry entry, DateTimeOffset now) =>
+        (entry.NotBefore ?? DateTimeOffset.MinValue) <= now;
+
+    /// <summary>Why a drain ended.</summary>
+    public enum DrainEnd
+    {
+        /// <summary>The batch was worked through; it may have been empty.</summary>
+        Completed,
+        /// <summary>Collection was off at the start, or was switched off mid-batch.</summary>
+        Disabled,
+        /// <summary>Another drain was running, so this one did nothing.</summary>
+        Busy,
+        /// <summary>An entry answered <see cref="Outcome.Stop"/>.</summary>
+        Stopped,
+        /// <summary>The drain was canceled before the batch was worked through.</summary>
+        Canceled,
+    }
+
+    /// <summary>The end of one drain, with the number of entries per outcome.</summary>
+    public sealed record DrainSummary(DrainEnd End, int Sent, int Dropped, int Deferred);
+
+    /// <summary>
+    /// The queue at one moment. NextDueAt is null when nothing waits, and the current time when an
+    /// entry is due already.
+    /// </summary>
+    public sealed record DrainBacklog(int Waiting, int Due, DateTimeOffset? NextDueAt);
 
     public enum Outcome
     {
